Investigators are always looked up in the hard-coded "VALRALOR" directory domain. When the analyzer runs where users live in another domain, every lookup fails and rows are stored with empty email and full name. The domain should be configurable, and current callers should behave exactly as today.

For each analysis result, `ProcessBuildAnalysisResult` asks `m_DirectoryServicesIntegrationServiceFactory` for a service bound to the literal "VALRALOR". It then resolves `buildResult.InvestigatorUsername` through that service. If the lookup returns null, `Email` and `InvestigatorFullName` are written as empty strings. Because the domain is fixed in code, a deployment whose users sit in another domain probably gets null for every investigator. The statistics table then fills with blank contact details, and nothing signals that the lookup went to the wrong place. The only fix today is to change the code.

I want the domain to be supplied when the class is built, since it belongs to the environment and not to each call. I add an optional `directoryDomain` parameter at the end of the constructor. Its default is a public constant holding the same "VALRALOR" value, so every caller that passes two arguments compiles unchanged and gets the same domain. I considered another parameter on `ProcessBuildAnalysisResult`, but that method already takes six arguments, and the domain does not change between builds. I also considered reading it from configuration the way the connection string is read. That would add a second hidden requirement on the config file, and the existing comment already warns how brittle that is.

Null or an empty string falls back to the default domain, so a blank configuration value cannot send lookups to an empty domain name. The service is still created inside the loop as before. Only its argument changes, so the null-user handling and the SqlException handling stay as they are. If the class is resolved through a DI container, a string parameter with a default value is probably skipped or filled with its default. That still has to be checked for the container in use. A test should check that a factory mock receives "VALRALOR" when the class is built with two arguments or with "". It should also check that the mock receives "CORP" when the class is built with "CORP".

For example, `new WriteToTeamCityStatistics(logger, factory)` calls `CreateDirectoryServicesIntegrationService("VALRALOR")` before and after this change. `new WriteToTeamCityStatistics(logger, factory, "CORP")` cannot be written today. With the new lines it calls `CreateDirectoryServicesIntegrationService("CORP")` for every result.

@@ -13,13 +13,22 @@
     /// </summary>
     public class WriteToTeamCityStatistics
     {
+        /// <summary>
+        /// Directory domain used to resolve investigators when no other domain is given.
+        /// </summary>
+        public const string DefaultDirectoryDomain = "VALRALOR";
+
         private readonly IAnalyzerLogger m_Logger;
         private readonly IDirectoryServicesIntegrationServiceFactory m_DirectoryServicesIntegrationServiceFactory;
+        private readonly string m_DirectoryDomain;
 
-        public WriteToTeamCityStatistics(IAnalyzerLogger logger, IDirectoryServicesIntegrationServiceFactory directoryServicesIntegrationServiceFactory)
+        /// <param name="directoryDomain">Domain in which investigator usernames are looked up. Null or empty means DefaultDirectoryDomain.</param>
+        public WriteToTeamCityStatistics(IAnalyzerLogger logger, IDirectoryServicesIntegrationServiceFactory directoryServicesIntegrationServiceFactory,
+            string directoryDomain = DefaultDirectoryDomain)
         {
             m_Logger = logger;
             m_DirectoryServicesIntegrationServiceFactory = directoryServicesIntegrationServiceFactory;
+            m_DirectoryDomain = string.IsNullOrEmpty(directoryDomain) ? DefaultDirectoryDomain : directoryDomain;
         }
 
         public void ProcessBuildAnalysisResult(IList<IBuildAnalysisResult> buildAnalysisResults, IBuild failingBuild, bool isStable, string binariesRoot,
@@ -35,7 +44,7 @@
             {
                 // The lookup may return null. Email and full name are then stored as empty
                 // strings, not null.
-                var directoryServicesIntegrationService = m_DirectoryServicesIntegrationServiceFactory.CreateDirectoryServicesIntegrationService("VALRALOR");
+                var directoryServicesIntegrationService = m_DirectoryServicesIntegrationServiceFactory.CreateDirectoryServicesIntegrationService(m_DirectoryDomain);
                 var user = directoryServicesIntegrationService.GetUserDetails(buildResult.InvestigatorUsername);
                 
                 AnalysisData analysisData = new AnalysisData
